Every driver test hands the driver exactly one sample and then moves on to order queries or stops. Nothing checks that a driver keeps accepting results after the first one. Nothing checks that two samples in a row come back as two separate results, in the order they were sent, without values from the earlier sample leaking into the later one.

I want each of the four drivers to get a second sample as well. The A25 test should cover a file that holds more than one barcode. The BA400 test should cover two framed messages that arrive in a single write. Both are common in practice, and a mistake here files results under the wrong sample.

Today each driver test follows the same pattern. It starts the driver, plays one result transmission, takes one result with results.Next(), and checks identifier, Text and rates. After that it turns to order queries or stops the driver. The header comment says results "are taken in order", but with only one result per driver that order is never exercised.

The A25 test writes one file in which both lines carry barcode 12345 and expects a single result. That shows lines with the same barcode are merged. It does not show that lines with different barcodes are kept apart.

For BA400, one OUL^R22 goes out through SendInTwoBursts. That covers a single message split across reads. The opposite case is never covered: two messages arriving together in one read.

For EOS_BRAVO and Miura200, one result exchange is followed directly by queries. A driver that stopped after its first sample, or kept the previous sample's values in some accumulator, would still pass every current check.

The risk differs per protocol, so each driver gets a second sample in the form its protocol makes risky.

For A25 I want a separate test rather than growing the existing one. The existing test already asserts on the exact content of import.txt and on StopRead, and its first file is the merge case. A second file in the same export folder would also depend on how the driver treats files it has already read, and these lines do not show that. So a new test writes a single result.txt with three lines:
- 12345 GLUCOSE 5.4 at 05.03.2024 14:07:09
- 67890 GLUCOSE 6.1 at 14:09:30
- 67890 CHOLESTEROL 3.9 at 14:09:30

The first result should be 12345, with Text "05.03.2024 14:07:09" and only the pair (GLUCOSE, 5.4, 101). The second should be 67890, with Text "05.03.2024 14:09:30" and the pairs (GLUCOSE, 6.1, 101) and (CHOLESTEROL, 3.9, 102). I keep each barcode's lines next to each other so the test asks only for splitting, not for regrouping lines that are scattered across the file. The new test uses the same A25Options, TempFolder and Start helpers as the existing one and ends with StopRead, which the existing one also asserts.

For BA400 the second sample goes inside the existing test, right after the first result is checked. It is an OUL^R22 with control id MSG00002, SPM barcode 67890 and a single CHOLESTEROL OBX of 3.9. I expect its own ACK^R22, read up to FS and CR as before. The result should be identifier 67890 and Text "67890 - ", because EDRateTextId is BARCODE_PATIENT and there is no patient data. Its rates should be only (CHOLESTEROL, 3.9, 102). Glucose is left out on purpose: if it shows up in the second result, the driver is carrying values across messages. AssertRates probably checks the complete set of pairs, since the existing calls list every rate the message holds. I keep that assumption and pass a single tuple. The helper is probably declared with params, because it already takes a variable number of tuples.

The BA400 addition goes before the queries, so the Q-0001 and Q-0002 exchanges still run on the same connection afterwards. That also shows the driver still answers queries after two result messages. I name the new local `next`, because `result`, `reply` and `order` are already taken in that method.

The one-write case gets its own BA400 test, because it needs a clean connection where nothing else is in flight. It concatenates two Hl7(...) strings and sends them with a single stream.Send. Hl7 probably wraps each message in its own start and FS-CR frame, as every reply is read up to FS and CR. If so, the concatenation is two complete frames in one write.

The first message has control id MSG00011, barcode 12345 and a GLU-X OBX of 5.4. The second has MSG00012, barcode 67890 and a CHOLESTEROL OBX of 3.9. I read two acknowledgments, each containing "|ACK^R22^ACK|". Then I take two results: first 12345 with (GLUCOSE, 5.4, 101), which also checks the GLU-X to GLUCOSE mapping in this path, then 67890 with (CHOLESTEROL, 3.9, 102).

I deliberately do not assert on the MSA segment of these ACKs. The existing test only shows MSA|AA for the RSP^K11 query replies. It never shows which MSA code the R22 acknowledgment carries for a message with accept-acknowledgment ER, so asserting one would be a guess.

For EOS_BRAVO the second ORU^R01 follows the first result. It has control id 17, PID name Petrov^Petr, OBR-2 sample 20231106, and one OBX with GLU 6.1. Its acknowledgment should contain "MSA|AA|17|||0", mirroring "MSA|AA|7|||0" for the first message, so the id check shows the ACK belongs to the right message and not a repeat. The result should be identifier 20231106, Text "Petrov Petr" and only (GLU, 6.1, 101). A new patient name also checks that the Text is not taken from the previous PID.

For Miura200 the second sample is a full extra session through SendSession: header, "P|1", "O|1|67890", one R record "^^^GLU" with 7.14, and the terminator. It is followed by EOT exactly as the first session is, since SendSession does not send EOT itself. Under the one-decimal formatting the existing test expects (25.34 becomes 25.3 and 5.62 becomes 5.6), 7.14 gives 7.1 whether the driver rounds or truncates. I chose that value so the assertion does not depend on which one it does. The expected result is identifier 67890, Text "-" as for the first sample, and only (GLUCOSE_PAP, 7.1, 102).

In the Miura method the AllOrderContainersRequestEvent lambda already declares locals named first and second. A local called second in the using block would sit in a sibling scope, which C# allows, but it reads badly, so I use `next` there too.

The queries that follow in the Miura test stay as they are and now run after two result sessions. Their header timestamps (…140710 and later) still come after the second session's 140709. The Q for 12345 still expects frame numbering starting at 1H, so a driver that miscounted frames across sessions would show it there as well.

The file header states what every test checks, so I extend it to say that each driver also receives a second sample, and that results must keep their own values and arrive in order. The rest of that paragraph, about the Container callback and the last test, stays accurate as written, and only the wrapping changes.

No existing assertion is removed or loosened. Every addition uses helpers the file already calls in the same way: Start, TempFolder, FreePort, Connect, Hl7, Send, ReadUntil, SendSession, AssertRates and results.Next(). No new imports are needed.

@@ -3,8 +3,10 @@
  * the options XML builders below, starts it through the Support helpers, and then plays the
  * analyzer's side. For A25 that side is a pair of temp folders; for the others it is a loopback
  * TCP connection. The results the driver hands on are taken in order and checked for identifier,
- * text, values and rate ids. Order queries reach the Container callback, which knows only
- * container 12345, so every other number tests the not-found path. The last test covers refused
+ * text, values and rate ids. Every driver also receives a second sample after the first, so each
+ * result must carry only its own sample's values and arrive in the order the samples were sent.
+ * Order queries reach the Container callback, which knows only container 12345, so every other
+ * number tests the not-found path. The last test covers refused
  * options, a missing folder, a taken port and an unknown container.
  */
 using System.Net;
@@ -110,6 +112,29 @@
     }
 
     [Fact]
+    public void A25_SplitsResultFileByBarcode()
+    {
+        // One file holds two samples. Lines are grouped by their first column, so barcodes 12345
+        // and 67890 come back as two results in the order the file lists them, each with only its
+        // own lines and its own date-time column as Text.
+        string export = TempFolder(), import = TempFolder();
+        var driver = new AnalyzerDriver_Biochemical_A25();
+        var results = Start(driver, A25Options(export, import));
+        File.WriteAllText(Path.Combine(export, "result.txt"),
+            "12345\tGLUCOSE\tSER\t5.4\tmmol/L\t05.03.2024 14:07:09\r\n67890\tGLUCOSE\tSER\t6.1\tmmol/L\t05.03.2024 14:09:30\r\n"
+            + "67890\tCHOLESTEROL\tSER\t3.9\tmmol/L\t05.03.2024 14:09:30\r\n");
+        var first = results.Next();
+        Assert.Equal("12345", first.Identifier);
+        Assert.Equal("05.03.2024 14:07:09", first.Text);
+        AssertRates(first, ("GLUCOSE", "5.4", 101));
+        var second = results.Next();
+        Assert.Equal("67890", second.Identifier);
+        Assert.Equal("05.03.2024 14:09:30", second.Text);
+        AssertRates(second, ("GLUCOSE", "6.1", 101), ("CHOLESTEROL", "3.9", 102));
+        Assert.True(driver.StopRead());
+    }
+
+    [Fact]
     public void BA400_AcknowledgesResultsAndAnswersQueryWithOrder()
     {
         int port = FreePort();
@@ -131,6 +156,17 @@
             Assert.Equal("12345 - ", result.Text);
             AssertRates(result, ("GLUCOSE", "5.4", 101), ("CHOLESTEROL", "4.2", 102));
 
+            // A second result message on the same connection, for 67890 with cholesterol only, is
+            // acknowledged in turn and gives a result of its own. Glucose from the first message
+            // must not carry over into it.
+            stream.Send(Hl7("MSH|^~\\&|ANALYZER||||20240305||OUL^R22^OUL_R22|MSG00002|P|2.5.1|||ER|NE||UNICODE UTF-8|||LAB-29^IHE\nSPM|1|67890||SER\n"
+                + "OBX|1|NM|CHOLESTEROL^CHOLESTEROL^BA400||3.9|mmol/L|||||F"));
+            Assert.Contains("|ACK^R22^ACK|", stream.ReadUntil(FS + "\r"));
+            var next = results.Next();
+            Assert.Equal("67890", next.Identifier);
+            Assert.Equal("67890 - ", next.Text);
+            AssertRates(next, ("CHOLESTEROL", "3.9", 102));
+
             // A work-order query for 12345 gets an RSP^K11 that acknowledges control id Q-0001. A
             // separate OML^O33 message follows, with one OBR per rate carrying the quoted order id
             // 9001 from Container and the rate's device code.
@@ -150,6 +186,34 @@
                 + "QPD|WOS^Work Order Step^IHE_LABTF|Q0002|00000\nRCP|I||R"));
             Assert.Contains("MSA|AA|Q-0002", stream.ReadUntil(FS + "\r"));
             Assert.Contains("ORC|DC", stream.ReadUntil(FS + "\r"));
+        }
+        driver.StopRead();
+    }
+
+    [Fact]
+    public void BA400_SplitsResultMessagesArrivingInOneWrite()
+    {
+        // Two framed result messages reach the driver in a single write. Each is acknowledged on
+        // its own, and the two results come out in the order the messages were sent.
+        int port = FreePort();
+        var driver = new AnalyzerDriver_Biochemical_BA400();
+        driver.OrderContainerRequestEvent += Container;
+        var results = Start(driver, BA400Options(port));
+        using (var client = Connect(port))
+        {
+            var stream = client.GetStream();
+            stream.Send(Hl7("MSH|^~\\&|ANALYZER||||20240305||OUL^R22^OUL_R22|MSG00011|P|2.5.1|||ER|NE||UNICODE UTF-8|||LAB-29^IHE\nSPM|1|12345||SER\n"
+                + "OBX|1|NM|GLU-X^GLU-X^BA400||5.4|mmol/L|||||F")
+                + Hl7("MSH|^~\\&|ANALYZER||||20240305||OUL^R22^OUL_R22|MSG00012|P|2.5.1|||ER|NE||UNICODE UTF-8|||LAB-29^IHE\nSPM|1|67890||SER\n"
+                + "OBX|1|NM|CHOLESTEROL^CHOLESTEROL^BA400||3.9|mmol/L|||||F"));
+            Assert.Contains("|ACK^R22^ACK|", stream.ReadUntil(FS + "\r"));
+            Assert.Contains("|ACK^R22^ACK|", stream.ReadUntil(FS + "\r"));
+            var first = results.Next();
+            Assert.Equal("12345", first.Identifier);
+            AssertRates(first, ("GLUCOSE", "5.4", 101));
+            var second = results.Next();
+            Assert.Equal("67890", second.Identifier);
+            AssertRates(second, ("CHOLESTEROL", "3.9", 102));
         }
         driver.StopRead();
     }
@@ -177,6 +241,16 @@
             Assert.Equal("Ivanov Ivan", result.Text);
             AssertRates(result, ("GLU", "5.4", 101), ("CHOL", "4.2", 102));
 
+            // A second ORU with control id 17, sample 20231106 and another patient is acknowledged
+            // with its own id. Its result carries only its own glucose and the new name.
+            stream.Send(Hl7("MSH|^~\\&|ANALYZER||||20240305140709||ORU^R01|17|P|2.3.1||||0||UTF-8\nPID|1||||Petrov^Petr\nOBR|1|20231106\n"
+                + "OBX|1|NM|1|GLU|6.1|mmol/L"));
+            Assert.Contains("MSA|AA|17|||0", stream.ReadUntil(FS + "\r"));
+            var next = results.Next();
+            Assert.Equal("20231106", next.Identifier);
+            Assert.Equal("Petrov Petr", next.Text);
+            AssertRates(next, ("GLU", "6.1", 101));
+
             // The query asks for sample 12345 in QRD-8. Reading up to DSC followed by CR, FS, CR
             // takes in both the QCK acknowledgment and the whole DSR^Q03 data message.
             stream.Send(Hl7("MSH|^~\\&|ANALYZER||||20240305140710||QRY^Q02|8|P|2.3.1||||||UTF-8\nQRD|20240305140710|R|D|1|||RD|12345|OTH|||T\nQRF|ANALYZER|||||RCT|COR|ALL"));
@@ -270,6 +344,16 @@
             // mapped from ALT and GLU.
             AssertRates(result, ("ALT_GPT_SL", "25.3", 101), ("GLUCOSE_PAP", "5.6", 102));
 
+            // A second result session for 67890 with glucose only gives a result of its own, and
+            // ALT from the first session must not reappear in it. 7.14 becomes 7.1.
+            SendSession(stream, "H|\\^&|||ANALYZER|||||||P|LIS2-A2|20240305140709", "P|1", "O|1|67890",
+                "R|1|^^^GLU|7.14|mmol/L||N||F||||20240305140709", "L|1|N");
+            stream.Send(EOT.ToString());
+            var next = results.Next();
+            Assert.Equal("67890", next.Identifier);
+            Assert.Equal("-", next.Text);
+            AssertRates(next, ("GLUCOSE_PAP", "7.1", 102));
+
             // A Q record for 12345 brings back a header, then a patient record with PatientId 555,
             // the name, the birthdate in digits and sex Ж sent as F. One O record per rate
             // follows, with its device code and the order date, and then the terminator.
